The message box always shows the same button captions. Cancel is fixed to one language entry, and the OK buttons keep whatever text they already carry, so a question such as "Delete this mail?" cannot be answered with "Delete" and "Keep". Let callers who pass title, text and callback also pass an OK caption as fourth argument and a Cancel caption as fifth, both optional. A missing, empty or non-string caption means the usual one. The single OK button should honour its caption too, and a custom caption must not linger into the next message box.

The message box lets a caller choose the title, the text and the callback, but not what the buttons say. In OnOpen the Cancel label gets Helper.GetLanguage(2) on every opening, whatever was passed. The OK side has no label field at all: the fields next to m_IsReturn cover the Cancel label under the name m_LabCacel and nothing comparable for OK. So the OK caption is whatever its label already holds, most likely text set in the window's prefab.

That is a real limit for a confirmation box. With a generic pair the player has to read the text closely to know what OK will do, while a verb on the button says it directly. Everything needed is already in the window's hands: it receives a free argument list, it holds the button objects, and it already writes one caption itself.

The natural place for the new input is the branch that reads pars[0] as title, pars[1] as text and pars[2] as callback. It takes nothing beyond those three today, so a fourth and a fifth value can carry the OK and Cancel captions without moving anything a caller already passes. The short forms stay as they are. A caller who wants captions uses the full form, and may pass null for the callback to get the single OK button with its own caption.

I considered a public setter in the manner of setShowTextAlign, called after the window is up. It would fit the file, but the caller would need to get hold of the window instance first, and the usual caption would already have been written by then. Captions belong to the question being asked, so they should arrive together with the text and the callback.

Reading the values needs some tolerance. The list may be shorter than four, one caption may be given without the other, and an extra argument might not be a string. I want one small helper that returns null for an index past the end, for a non-string and for an empty string, and null then means the usual caption. An empty button is never useful, so treating empty as not given is the kinder reading. A caller who wants only a Cancel caption passes null in fourth place.

Cancel is easy, because its label is rewritten on every opening. Choosing between the passed caption and language entry 2 is enough, and nothing can carry over. OK is harder: no line here writes its usual text, and I do not know a language entry for it. Guessing one could change what existing boxes display. So I only touch an OK label when a caption was passed, remember the text it had, and put that back afterwards.

Putting it back matters if the window object is kept and opened again, which is probably how the manager treats it. Without it, a box opened with "Delete" would leave that word on the button for the next plain notice. I restore in OnClose, before base.OnClose runs, while the label should still exist. I also restore at the top of OnOpen, so that a second opening without a close in between does not take the custom caption for the usual one. The restore clears its own state, so running it twice does no harm, and it checks the label for null in case Unity has destroyed it.

Only one OK button is in use at a time: as the comment beside the caption code says, the single button shows without a callback and the paired one shows with it. So I pick the button from m_CallBack and keep a single remembered label, instead of tracking two. At that point m_CallBack is already settled for this opening.

Finding the OK label needs care. The Cancel label is looked up by a child name, and I cannot assume the OK buttons use the same one. Searching by type with GetComponentsInChildren avoids the guess, and passing true includes inactive objects, which is necessary because the button's visibility is only decided a few lines later. If a button carries several labels I take the first. If it has none, perhaps because its caption is an image, I leave it alone instead of failing. The layout of both buttons still has to be checked in the prefab, along with how much text fits.

Take an opening with "Mail", "Delete this mail?", a callback, "Delete" and "Keep". Under the present lines the last two values are ignored: Cancel shows language entry 2 and OK keeps its own text. Under the new ones the paired OK button reads "Delete" and Cancel reads "Keep", and after closing the OK label has its former text again. Now take "Mail", "Deleted.", null and "Close". Today the single button keeps its usual text; afterwards it reads "Close", and the Cancel label still gets entry 2, although that button is not shown.

Existing callers with up to three arguments see no difference: both caption fields are null for them, Cancel gets entry 2, and no OK label is written. The one visible shift is for a call that already passes a string in fourth or fifth place, which is ignored now and would become a caption. That is unlikely, but worth a quick search over the places that open this window. The header comment describes the window's inputs and closing behaviour, so it should mention the captions and their restoration too.

A test should pin down both captions with a callback, the OK caption alone without one, and null or empty values falling back to the usual text. The most valuable case is a sequence: open with custom captions, close, open again with a plain text, and check that both OK buttons and Cancel read as they did at first. A variant that opens twice without closing covers the restore at the top of OnOpen. I would also open a second box from inside the callback, since that is where a late OnClose could reset the wrong caption; closing is probably immediate, but the check is cheap.

@@ -3,6 +3,8 @@
  * and Cancel pair, depending on whether a callback was passed. OnOpen reads its arguments, wires
  * the buttons and fills the labels. Either click closes the window once and then reports true or
  * false to the callback. Closing also dispatches a badge refresh message.
+ * After title, text and callback a caller may pass an OK caption and a Cancel caption. They hold
+ * for that opening only; the OK button gets its usual text back when the window closes.
  */
 using UnityEngine;
 using BELROREN;
@@ -16,10 +18,20 @@
 	protected GameObject m_OKOne;
 	protected UILabel m_LabCacel;
 	protected bool m_IsReturn;
+	// Captions passed by the caller; null means the usual caption.
+	protected string m_OKText;
+	protected string m_CancelText;
+	// The OK label whose text is replaced at the moment, and the text it had before.
+	protected UILabel m_LabOK;
+	protected string m_OldOKText;
 	protected override void OnOpen (params object[] pars)
 	{
 		m_CallBack = null;
 		m_IsReturn = false;
+		m_OKText = null;
+		m_CancelText = null;
+		// Normally done by OnClose already; this covers opening again without a close.
+		RestoreOKText();
 		// With one argument, that argument is the message, the title falls back to language entry
 		// 16 and no callback is kept.
 		if(pars.Length == 1)
@@ -50,6 +62,9 @@
 			m_TitleText = pars[0] as string;
 			m_ShowText = pars[1] as string;
 			m_CallBack = pars[2] as OnBoolChange;
+			// Optional: the fourth argument is the OK caption, the fifth the Cancel caption.
+			m_OKText = GetCaption(pars, 3);
+			m_CancelText = GetCaption(pars, 4);
 		}
 		m_OK = GetChild("Mask/Background/OK");
 		m_Cancel = GetChild("Mask/Background/Cancel");
@@ -62,7 +77,9 @@
 		this.GetChildComponent<UILabel>("Mask/Background/Board/Label").text = m_ShowText;
 		this.GetChildComponent<UILabel>("Mask/Background/Others/LabelTitle").text = m_TitleText;
 
-		m_LabCacel.text = Helper.GetLanguage(2);
+		m_LabCacel.text = m_CancelText != null ? m_CancelText : Helper.GetLanguage(2);
+		// Only one of the two OK buttons is in use, so only that one needs the caption.
+		ReplaceOKText(m_CallBack == null ? m_OKOne : m_OK);
 
 		// Without a callback only the single OK button shows; with one, OK and Cancel show
 		// instead.
@@ -76,6 +93,7 @@
 	protected override void OnClose ()
 	{
 		Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Badge, MsgAction.MA_Refresh);
+		RestoreOKText();
 		base.OnClose ();
 	}
 
@@ -107,6 +125,41 @@
 		}
 	}
 
+	// Returns the caption at the given index, or null if it is missing, empty or not a string.
+	protected string GetCaption(object[] pars, int index)
+	{
+		if(pars.Length <= index)
+			return null;
+		string caption = pars[index] as string;
+		return string.IsNullOrEmpty(caption) ? null : caption;
+	}
+
+	// Puts the passed OK caption on the button and remembers the text it replaces. Without a
+	// caption the button is left alone.
+	protected void ReplaceOKText(GameObject button)
+	{
+		if(m_OKText == null)
+			return;
+		// The button may still be inactive here, so inactive labels are searched too.
+		UILabel[] labels = button.GetComponentsInChildren<UILabel>(true);
+		if(labels.Length == 0)
+			return;
+		m_LabOK = labels[0];
+		m_OldOKText = m_LabOK.text;
+		m_LabOK.text = m_OKText;
+	}
+
+	// Gives the OK label its usual text back. Does nothing if no caption was replaced.
+	protected void RestoreOKText()
+	{
+		if(m_LabOK != null)
+		{
+			m_LabOK.text = m_OldOKText;
+		}
+		m_LabOK = null;
+		m_OldOKText = null;
+	}
+
 	public void setShowTextAlign(NGUIText.Alignment align)
 	{
 		this.GetChildComponent<UILabel>("Mask/Background/Board/Label").alignment = align;
